Creating, saving or deleting several resources in one session means calling the single-resource operation once per item. Each of those calls that takes a session id loads the Api again and persists it again, so a set of ten costs ten full saves, and a failure midway leaves half the set stored. I want authorized callers to be able to create, save or delete a whole set with one load and at most one save, by session id or on an Api they already hold. Deferred saving and DeleteDoNotSaveApi must still be honoured, an empty set should persist nothing, and existing single-resource calls must behave as they do today.

Every write here that takes a sid has the same shape: load the Api, perform one operation, then call SaveData(false) unless DeferRestSaveData is set. That is right for one resource and wasteful for many. The unit of persistence is the whole Api, but the unit of work on offer is a single resource, so a caller with a set has to pay for the whole cycle on every item.

Take three ids, "A", "B" and "C", to be deleted by sid, with DeferRestSaveData false and DeleteDoNotSaveApi false. Today that is three AuthDeleteResource calls, so three AuthCreateApi calls and three SaveData(false) calls. If deleting "C" throws, the first two deletions have already been persisted. With a set operation the same input gives one AuthCreateApi, three DeleteResource calls in order and one SaveData(false), and a throw on "C" means SaveData is never reached.

Creation has an extra wrinkle. A caller might hope to avoid the cost by holding an Api and using the overload that accepts it, but AuthCreateResource on a supplied Api also persists after each resource unless saving is deferred. Creating five resources that way is still five saves. The caller could set DeferRestSaveData around the loop, but then it has to restore the flag and issue the save itself, which is exactly the bookkeeping this class exists to do.

So I add plural counterparts next to the single operations: AuthCreateResources, AuthSaveResources and AuthDeleteResources, each with a sid form and an Api form. The distinct names matter more than they seem. Adding collection overloads under the existing names would put new candidates into overload resolution for calls that compile today. I know that schedule code already casts a null filter argument when it calls AuthListResources, so I would rather leave the existing overload sets alone.

The Api forms follow the convention already in place. Save and delete on a supplied Api change it in memory and leave persisting to whoever holds it. Create on a supplied Api enforces authorization with isBatch and then persists, so the plural version does the same, once for the set. Making the plural create skip the save would be tidier in isolation, but it would surprise anyone moving from the single call to the set.

For saving, each resource needs its id. I take a sequence of KeyValuePair from string to TClientResource, so a caller can pass a dictionary directly or a list of pairs when the order matters. Two parallel lists would invite length mismatches, and reading an id off the resource would assume something about IClientResource that I would have to check first. One isComplete value applies to the whole set and defaults to true, as it does on AuthSaveResource. The plural save returns nothing; a caller who wants the stored state can use the Api form and read from the same Api afterwards.

The input is copied into a list before the first write. This is not decoration. A natural way to build the ids is a lazy query over the very collection being changed, and removing items while that query is still being enumerated would probably throw partway through. Copying first fixes the set before anything moves. A null sequence fails in the List constructor with an ArgumentNullException, before any resource is touched.

An empty set still loads the Api or enforces authorization, so a bad session is reported the same way whatever the size of the set. It then does nothing else: for an empty list AuthCreateResources returns an empty list and SaveData is not called. Rewriting the stored Api when nothing has changed would be pure cost, and the single operations never face the question because they always have one item.

Failure partway needs stating plainly. The exception propagates and the method does not reach its own save, so the set is not persisted by that call. It is not a rollback, though. Items handled before the failure stay applied to the in-memory Api, and if that instance lives on in the session, a later save would probably carry them along. Undoing them would need a snapshot of the Api, which is well beyond this class, so I say it in the comment on the bulk forms instead of implying a transaction.

The rule for persisting is currently written out at eight places, and the plural methods would add more copies. I move it into one private helper, PersistUnlessDeferred, and have both the single and the plural operations call it. That gives the deferral rule one home, which matters now that two families of methods have to agree on it.

The null handling in those eight places is not uniform, and I keep it as it is. Seven of them test api == null || !api.DeferRestSaveData and so go on to call SaveData on a null Api. AuthDeleteResource by sid instead requires a non-null Api and quietly skips the save. The helper keeps the first form of the condition, and the authorized delete keeps its own null check around the call. Folding the two together would change what a null Api does in one of them, and nobody needs that as part of this work.

The plural delete by sid mirrors its single counterpart: nothing is saved when DeleteDoNotSaveApi is true, when the Api is null, or when no ids were given. Each id reaches DeleteResource unchanged, including a null one, so the subclass still decides what null selects. The comment on DeleteDoNotSaveApi speaks of both sid delete overloads and has to be widened, and the file header needs to mention the plural forms and the second exception to the rule that Api overloads do not save.

I leave the UnAuth family with single-resource operations only. The need is for authorized callers working through a set, and those writes gain nothing here beyond sharing the helper. One thing still to be checked is whether any subclass already declares a method with one of the new plural names; that would give a hiding warning and not a break, but it should be known before merging.

Tests should use a small concrete accessor and count saves. Three creates by sid should yield three results in input order and one save; the same with DeferRestSaveData set should yield three results and no save. A delete of two ids should save once, and not at all with DeleteDoNotSaveApi true. An empty set should save zero times, a throw on the second item should leave the save count at zero, and the Api forms of save and delete should never save. The existing single operations deserve one check each that they still save exactly once.

@@ -4,9 +4,12 @@
  * authorization, and UnAuth ones obtain the reported flag. Write overloads that take a sid then
  * persist with SaveData(false) unless DeferRestSaveData is set, and deletes also stop when
  * DeleteDoNotSaveApi is true. Overloads that take an Api skip loading, and all of them except
- * AuthCreateResource also skip saving, leaving it to the holder of that Api.
+ * AuthCreateResource and AuthCreateResources also skip saving, leaving it to the holder of that
+ * Api. The plural Auth writes handle a whole set on one Api and persist at most once, after the
+ * last item.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -23,8 +26,8 @@
         where TClientResource : IClientResource
     {
         /// <summary>
-        /// When true, both sid delete overloads return right after deleting, without calling
-        /// SaveData.
+        /// When true, every sid delete overload, single or plural, returns right after deleting,
+        /// without calling SaveData.
         /// </summary>
         public bool DeleteDoNotSaveApi { get; set; }
 
@@ -71,10 +74,7 @@
             var result = CreateResource(api, clientResource, true);
             // With DeferRestSaveData set, the new resource stays in memory and SaveData is left to
             // whoever owns the Api.
-            if (api == null || !api.DeferRestSaveData)
-            {
-                api.SaveData(false);
-            }
+            PersistUnlessDeferred(api);
 
             return result;
         }
@@ -87,10 +87,7 @@
         {
             var api = AuthCreateApi(sid);
             var result = CreateResource(api, clientResource, true);
-            if (api == null || !api.DeferRestSaveData)
-            {
-                api.SaveData(false);
-            }
+            PersistUnlessDeferred(api);
 
             return result;
         }
@@ -104,10 +101,7 @@
             var isAuthorized = false;
             var api = UnAuthCreateApi(sid, out isAuthorized);
             var result = CreateResource(api, clientResource, isAuthorized);
-            if (api == null || !api.DeferRestSaveData)
-            {
-                api.SaveData(false);
-            }
+            PersistUnlessDeferred(api);
 
             return result;
         }
@@ -150,10 +144,7 @@
         {
             var api = AuthCreateApi(sid);
             SaveResource(api, id, clientResource, isComplete, true);
-            if (api == null || !api.DeferRestSaveData)
-            {
-                api.SaveData(false);
-            }
+            PersistUnlessDeferred(api);
 
         }
 
@@ -173,10 +164,7 @@
         {
             var api = AuthCreateApi(sid);
             SaveResource(api, id, clientResource, isComplete, true);
-            if (api == null || !api.DeferRestSaveData)
-            {
-                api.SaveData(false);
-            }
+            PersistUnlessDeferred(api);
             return GetResource(api, id, true);
         }
 
@@ -197,10 +185,7 @@
             var isAuthorized = false;
             var api = UnAuthCreateApi(sid, out isAuthorized);
             SaveResource(api, id, clientResource, isComplete, isAuthorized);
-            if (api == null || !api.DeferRestSaveData)
-            {
-                api.SaveData(false);
-            }
+            PersistUnlessDeferred(api);
         }
 
         public void UnAuthSaveResource(Api.Api api, string id, TClientResource clientResource, bool isComplete)
@@ -220,9 +205,9 @@
             DeleteResource(api, id, true);
             if (DeleteDoNotSaveApi)
                 return;
-            if (api != null && !api.DeferRestSaveData)
-            {
-                api.SaveData(false);
+            if (api != null)
+            {
+                PersistUnlessDeferred(api);
             }
         }
 
@@ -241,18 +226,134 @@
             DeleteResource(api, id, false);
             if( DeleteDoNotSaveApi )
                 return;
+            PersistUnlessDeferred(api);
+        }
+
+        /// <summary>
+        /// Deletes in memory only. Saving is left to the caller.
+        /// </summary>
+        public void UnAuthDeleteResource(Api.Api api, string id)
+        {
+            DeleteResource(api, id, false);
+        }
+
+        /// <summary>
+        /// Creates the resources in the order given on one loaded Api, persists once after the last
+        /// and returns the results in that same order. As in every plural write, an exception part
+        /// way skips the save but leaves the earlier items applied to the in-memory Api.
+        /// </summary>
+        public IList<TClientResource> AuthCreateResources(string sid, IEnumerable<TClientResource> clientResources)
+        {
+            var api = AuthCreateApi(sid);
+            return CreateAll(api, clientResources);
+        }
+
+        /// <summary>
+        /// Like AuthCreateResource on a supplied Api, this enforces authorization first and persists
+        /// afterwards, but only once for the whole set.
+        /// </summary>
+        public IList<TClientResource> AuthCreateResources(Api.Api api, IEnumerable<TClientResource> clientResources, bool isBatch = true)
+        {
+            Authorization.EnforceAuthorization(api, isBatch);
+            return CreateAll(api, clientResources);
+        }
+
+        /// <summary>
+        /// Saves each resource under the id it is paired with, then persists once. isComplete
+        /// applies to every pair.
+        /// </summary>
+        public void AuthSaveResources(string sid, IEnumerable<KeyValuePair<string, TClientResource>> clientResources, bool isComplete = true)
+        {
+            var api = AuthCreateApi(sid);
+            if (SaveAll(api, clientResources, isComplete) > 0)
+            {
+                PersistUnlessDeferred(api);
+            }
+        }
+
+        /// <summary>
+        /// Saves the set in memory only. Persisting is left to the caller.
+        /// </summary>
+        public void AuthSaveResources(Api.Api api, IEnumerable<KeyValuePair<string, TClientResource>> clientResources, bool isComplete = true)
+        {
+            SaveAll(api, clientResources, isComplete);
+        }
+
+        /// <summary>
+        /// Deletes every id on one loaded Api, then persists once under the same conditions as
+        /// AuthDeleteResource.
+        /// </summary>
+        public void AuthDeleteResources(string sid, IEnumerable<string> ids)
+        {
+            var api = AuthCreateApi(sid);
+            var deletedCount = DeleteAll(api, ids);
+            if (DeleteDoNotSaveApi)
+                return;
+            if (api != null && deletedCount > 0)
+            {
+                PersistUnlessDeferred(api);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the set in memory only. Persisting is left to the caller.
+        /// </summary>
+        public void AuthDeleteResources(Api.Api api, IEnumerable<string> ids)
+        {
+            DeleteAll(api, ids);
+        }
+
+        private IList<TClientResource> CreateAll(Api.Api api, IEnumerable<TClientResource> clientResources)
+        {
+            // The input is copied before the first write, here and in SaveAll and DeleteAll, because
+            // it may be a lazy query over the collection that is about to change.
+            var pending = new List<TClientResource>(clientResources);
+            var results = new List<TClientResource>(pending.Count);
+            foreach (var clientResource in pending)
+            {
+                results.Add(CreateResource(api, clientResource, true));
+            }
+
+            if (results.Count > 0)
+            {
+                PersistUnlessDeferred(api);
+            }
+
+            return results;
+        }
+
+        private int SaveAll(Api.Api api, IEnumerable<KeyValuePair<string, TClientResource>> clientResources, bool isComplete)
+        {
+            var pending = new List<KeyValuePair<string, TClientResource>>(clientResources);
+            foreach (var pair in pending)
+            {
+                SaveResource(api, pair.Key, pair.Value, isComplete, true);
+            }
+
+            return pending.Count;
+        }
+
+        private int DeleteAll(Api.Api api, IEnumerable<string> ids)
+        {
+            var pending = new List<string>(ids);
+            foreach (var id in pending)
+            {
+                DeleteResource(api, id, true);
+            }
+
+            return pending.Count;
+        }
+
+        /// <summary>
+        /// The one place that decides whether a write reaches storage. A null Api is not skipped
+        /// here, so a caller that tolerates one has to check for it first.
+        /// </summary>
+        private static void PersistUnlessDeferred(Api.Api api)
+        {
             if (api == null || !api.DeferRestSaveData)
             {
                 api.SaveData(false);
             }
-        }
-
-        /// <summary>
-        /// Deletes in memory only. Saving is left to the caller.
-        /// </summary>
-        public void UnAuthDeleteResource(Api.Api api, string id)
-        {
-            DeleteResource(api, id, false);
         }
 
     }
